When the received-document notice is printed for a record whose document date is not filled in, the heading shows the first day of year 1, which looks like a real date on an official paper. The basis line does the same for its own date, and a missing basis number leaves nothing after the "№" sign. We want to print such notices before these details are known: each missing date or basis number should come out as an underlined gap to complete by hand. Details that are filled in must print exactly as they do now.

The heading field "date" is built from doc.datedoc by GetValueOrDefault followed by ToShortDateString. For a date that is not set, GetValueOrDefault yields DateTime.MinValue, so the absence of a date becomes an ordinary-looking string. The "osnovanie" field treats doc.osn_datedoc the same way and glues doc.osn_nomdocstr in as it is. The code therefore has no notion of a detail that is still to come, only of a default value that goes on paper as if somebody had entered it.

Two inputs show the effect, assuming a Russian culture for the short format. With datedoc not set, "date" is "01.01.0001" today and will be "___.___._______". With osn_nomdocstr "12" and osn_datedoc not set, "osnovanie" is "№ 12 от 01.01.0001г." today and will be "№ 12 от ___.___._______г.". If the number is absent too, the present result is "№  от 01.01.0001г.", with two spaces in a row and no room to write anything. The new result is "№ __________ от ___.___._______г.", which a person can complete with a pen.

I considered printing an empty string for a missing date. That removes the false value, but the basis line would then read "№ 12 от г.", which looks like a printing fault and leaves nowhere to write. I also considered dropping the parts that are missing, so the line would shrink to "№ 12". That reads better on screen, yet it hides from the signer that the date is still needed. A gap keeps the shape of the line constant and makes the omission obvious, which suits a form that is signed on paper.

The gap for the date follows the day, month and year pattern and carries no "г." of its own. In the basis line that suffix is already added after the date, so including it in the gap would double it. For the heading field I leave it out as well, because the present value has no suffix there and the template probably supplies whatever surrounds it. One date gap can then serve both fields, and the two cannot drift apart in appearance.

I keep the decision in small private helpers: one for a date, one for a number, and one that joins them into the basis line. The date rule is needed twice, so repeating a conditional in both assignments would be the weaker choice. The gaps are named constants, so their width can be adjusted in one spot. The width is a judgement about handwriting; whether it fits the printed layout still has to be checked against the template.

The boundary between missing and present matters. For dates, only an unset value counts as missing; any stored date is formatted by ToShortDateString as before, in the current culture. For the number, I treat null, empty and whitespace-only text alike, since none of them shows anything after the sign. A number with real characters is passed through without trimming, so existing notices do not change by even a space. The neighbouring "ulname" and "prichina" fields keep their plain assignments: they never turn absence into a false value, and the request concerns dates and the basis number only.

Nothing changes for the caller. DocPrintService creates the source with new T15DataSource(_context), and that constructor keeps its signature. The keys "date" and "osnovanie" stay, and both still hold strings. The one risk is some consumer that reads "date" back as a date; I think that is unlikely for a value already formatted for print, but it is worth a quick search. The comment describing the DateTime.MinValue output stops being true, so it has to describe the gap instead.

A test should pin the filled case first: number "12" with a date must give the same basis line as before, and a set datedoc must equal its own ToShortDateString result, so the test does not depend on the machine's culture. Then it should cover the basis line with only the date missing, only the number missing, and both missing, plus a number made of spaces. A last case with datedoc unset and osn_datedoc set would confirm that the two dates are judged separately.

@@ -19,6 +19,17 @@
     /// </summary>
     public class T15DataSource : ITemplateDataSource
     {
+        /// <summary>
+        /// Printed in place of a date that is not set, to be filled in by hand. It has no "г."
+        /// of its own, because the surrounding text adds it where it is needed.
+        /// </summary>
+        private const string BlankDate = "___.___._______";
+
+        /// <summary>
+        /// Printed in place of a document number that is not set, to be filled in by hand.
+        /// </summary>
+        private const string BlankNumber = "__________";
+
         /// <summary>
         /// Only read from, always through AsNoTracking queries.
         /// </summary>
@@ -62,8 +73,8 @@
             mgo_doc rsla = null;
             mgo_kli rukov = null;
 
-            // A null datedoc prints DateTime.MinValue in the current culture's short date format.
-            result.CommonData["date"] = doc.datedoc.GetValueOrDefault().ToShortDateString();
+            // A null datedoc prints a gap to be filled in by hand.
+            result.CommonData["date"] = FormatDate(doc.datedoc);
             result.CommonData["naspunkt"] = emz != null ? emz.obl : "";
             result.CommonData["uvddolg"] = tuv != null ? tuv.dolg + " " + uvd?.name_uvd : "";
             result.CommonData["uvdzvan"] = tuv?.zvan;
@@ -80,8 +91,8 @@
             result.CommonData["inspfio"] = ProgramContext.CurrentUser.GetIOFam();
 
             result.CommonData["ulname"] = ul?.namekrat;
-            // For nomdocstr "12" this yields "№ 12 от <date>г.", with the date formatted as above.
-            result.CommonData["osnovanie"] = "№ " + doc.osn_nomdocstr + " от " + doc.osn_datedoc.GetValueOrDefault().ToShortDateString() + "г.";
+            // The number and the date are judged separately: either one may print as a gap.
+            result.CommonData["osnovanie"] = FormatBasis(doc.osn_nomdocstr, doc.osn_datedoc);
             result.CommonData["prichina"] = doc.anul_vidana;
 
             PrintDataRow dataRow;
@@ -112,5 +123,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the date in the current culture's short date format, or a gap when it is not set.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToShortDateString() : BlankDate;
+        }
+
+        /// <summary>
+        /// Returns the number unchanged, or a gap when it has no visible characters.
+        /// </summary>
+        private static string FormatNumber(string number)
+        {
+            return string.IsNullOrWhiteSpace(number) ? BlankNumber : number;
+        }
+
+        /// <summary>
+        /// For number "12" this yields "№ 12 от [date]г.", with the date from FormatDate.
+        /// </summary>
+        private static string FormatBasis(string number, DateTime? date)
+        {
+            return "№ " + FormatNumber(number) + " от " + FormatDate(date) + "г.";
+        }
     }
 }
